The per-axis position helpers for Transform, both world and local, can only put an object at an absolute coordinate. Moving something a little along one axis means the caller has to read the current coordinate from the same transform, add to it and pass the sum back, which is wordy and makes it easy to read the wrong axis or mix world with local. Let all six helpers optionally treat the given number as an amount to move from the current position. Existing calls must keep compiling and keep placing objects exactly where they do today.

The six helpers all follow one pattern. Each takes a transform and a float, builds a new Vector3 from that float and the two coordinates it does not touch, and assigns the result to either position or localPosition. The float always lands in the vector as it is, so the only thing a caller can express is "this axis now has this value".

That suits alignment, which is what the callers I know of do: BY_NewPropPanel copies the local x of one sprite onto another and elsewhere sets it to 0, and BY_PlaneInfoPanel takes its x from an array of positions. It does not suit a nudge. For that the caller has to write the transform twice, once as the target and once to fetch the coordinate it wants to add to.

The repetition is more than an eyesore. Someone who passes position.x plus an amount to SetLocalPositionX gets code that compiles and looks right while the parent sits at the origin with no rotation or scale, then jumps once the parent moves. Reading y while setting x is just as quiet a mistake. Each helper already knows which space and which axis it works in, so it is the right place to do the addition.

I will give each helper a trailing optional bool, isOffset, defaulting to false. When it is false the float replaces the coordinate, as now. When it is true the float is added to the coordinate the transform currently has. One name and one meaning across all six means that learning it for one helper is enough, and a call can spell out isOffset: true where a bare true would read poorly.

The other obvious shape is six more methods that only add. They would leave the present signatures alone, but they would double this family and repeat the same read and write of the vector for a difference of one term. Transform.Translate is also available, but by default it moves along the object's own axes, so for a rotated object it would not match what these setters mean by x, y or z. An option on the existing helpers keeps the axis meaning the same in both modes.

For the body I prefer to read the vector once into a local, change the one component and assign the local back. The present form reads the property twice to fetch the two untouched coordinates, and the offset mode would need a third read. With a local copy, the untouched components are carried over without being named, and the line that matters is the conditional on the chosen axis. The comment in SetPositionX about building the whole vector has to be reworded, because the vector is no longer built from parts, although the reason behind it, that the property returns a copy, still holds.

Take a transform whose localPosition is (10, 20, 0). Today SetLocalPositionY with 5 builds (10, 5, 0), and there is no way to ask that helper for anything relative. With the new body the same two-argument call copies (10, 20, 0), takes the plain branch, sets y to 5 and assigns (10, 5, 0), so the result is identical. Passing 5 with isOffset true sets y to 20 + 5 and assigns (10, 25, 0).

Negative and zero amounts need no special treatment. From the same start, SetLocalPositionX with -4 and isOffset true gives (6, 20, 0), and an offset of 0 leaves the coordinates as they were. This differs from the absolute mode, where 0 means the origin of that axis, and that is exactly why the mode has to be explicit instead of guessed from the value.

The two spaces keep their own meaning. An offset through SetPositionX is in world units along the world axis, while one through SetLocalPositionX is in the parent's units along the parent's axis. Under an unrotated parent scaled by 2, a local offset of 3 therefore moves the object 6 in the world. That follows from which property each helper reads and writes, and it is what somebody choosing the local variant should expect.

One caution concerns repeated use. Offsets accumulate, so a call made every time a panel refreshes will walk the object further each time, whereas an absolute call can be repeated harmlessly. Long runs of small offsets also gather float rounding. Neither is something the helper can fix, but the parameter text should say plainly that the value is added to the current coordinate, so I will fill in the parameter descriptions that are blank at the moment and mention the offset mode in each summary.

On compatibility, an ordinary two-argument call still binds to the same method name with the default supplied by the compiler, whether it is written as an extension call or through ExtensionUtil as the panels do. The return type stays void. The one kind of use that would notice is converting a helper to a two-argument delegate, because optional parameters do not take part in that conversion. That is improbable for setters like these, but a quick search for it is still worth doing. Any separately built assembly that calls them would also need rebuilding.

A test should pin both modes for each of the six helpers, using a start position with three different non-zero coordinates so that a swapped axis shows up. The two-argument call should give the absolute result, and the offset call should change only its own axis. The local and world variants should also be run on a child of a moved and scaled parent, since at the root the two spaces coincide and a mix-up between position and localPosition would pass unseen. World results there deserve a small tolerance, because the engine converts through the parent.

@@ -93,60 +93,78 @@
     }
 
     /// <summary>
-    /// 设置坐标X
+    /// 设置坐标X，也可以在当前坐标上偏移
     /// </summary>
     /// <param name="tran"></param>
-    /// <param name="x"></param>
-    public static void SetPositionX(this Transform tran, float x)
+    /// <param name="x">坐标值，isOffset为true时是偏移量</param>
+    /// <param name="isOffset">是否把x累加到当前坐标上，默认直接设置</param>
+    public static void SetPositionX(this Transform tran, float x, bool isOffset = false)
     {
-        // Transform.position returns a copy of the vector, so the whole vector is built and
-        // assigned again.
-        tran.position = new Vector3(x, tran.position.y, tran.position.z);
+        // Transform.position returns a copy of the vector, so one axis is changed on the copy and
+        // the copy is assigned back.
+        Vector3 pos = tran.position;
+        pos.x = isOffset ? pos.x + x : x;
+        tran.position = pos;
     }
     /// <summary>
-    /// 设置坐标Y
+    /// 设置坐标Y，也可以在当前坐标上偏移
     /// </summary>
     /// <param name="tran"></param>
-    /// <param name="y"></param>
-    public static void SetPositionY(this Transform tran, float y)
+    /// <param name="y">坐标值，isOffset为true时是偏移量</param>
+    /// <param name="isOffset">是否把y累加到当前坐标上，默认直接设置</param>
+    public static void SetPositionY(this Transform tran, float y, bool isOffset = false)
     {
-        tran.position = new Vector3(tran.position.x, y, tran.position.z);
+        Vector3 pos = tran.position;
+        pos.y = isOffset ? pos.y + y : y;
+        tran.position = pos;
     }
     /// <summary>
-    /// 设置坐标Z
+    /// 设置坐标Z，也可以在当前坐标上偏移
     /// </summary>
     /// <param name="tran"></param>
-    /// <param name="z"></param>
-    public static void SetPositionZ(this Transform tran, float z)
+    /// <param name="z">坐标值，isOffset为true时是偏移量</param>
+    /// <param name="isOffset">是否把z累加到当前坐标上，默认直接设置</param>
+    public static void SetPositionZ(this Transform tran, float z, bool isOffset = false)
     {
-        tran.position = new Vector3(tran.position.x, tran.position.y, z);
+        Vector3 pos = tran.position;
+        pos.z = isOffset ? pos.z + z : z;
+        tran.position = pos;
     }
 
     /// <summary>
-    /// 设置坐标X
+    /// 设置本地坐标X，也可以在当前本地坐标上偏移
     /// </summary>
     /// <param name="tran"></param>
-    /// <param name="x"></param>
-    public static void SetLocalPositionX(this Transform tran, float x)
+    /// <param name="x">本地坐标值，isOffset为true时是偏移量</param>
+    /// <param name="isOffset">是否把x累加到当前本地坐标上，默认直接设置</param>
+    public static void SetLocalPositionX(this Transform tran, float x, bool isOffset = false)
     {
-        tran.localPosition = new Vector3(x, tran.localPosition.y, tran.localPosition.z);
+        Vector3 pos = tran.localPosition;
+        pos.x = isOffset ? pos.x + x : x;
+        tran.localPosition = pos;
     }
     /// <summary>
-    /// 设置坐标Y
+    /// 设置本地坐标Y，也可以在当前本地坐标上偏移
     /// </summary>
     /// <param name="tran"></param>
-    /// <param name="y"></param>
-    public static void SetLocalPositionY(this Transform tran, float y)
+    /// <param name="y">本地坐标值，isOffset为true时是偏移量</param>
+    /// <param name="isOffset">是否把y累加到当前本地坐标上，默认直接设置</param>
+    public static void SetLocalPositionY(this Transform tran, float y, bool isOffset = false)
     {
-        tran.localPosition = new Vector3(tran.localPosition.x, y, tran.localPosition.z);
+        Vector3 pos = tran.localPosition;
+        pos.y = isOffset ? pos.y + y : y;
+        tran.localPosition = pos;
     }
     /// <summary>
-    /// 设置坐标Z
+    /// 设置本地坐标Z，也可以在当前本地坐标上偏移
     /// </summary>
     /// <param name="tran"></param>
-    /// <param name="z"></param>
-    public static void SetLocalPositionZ(this Transform tran, float z)
+    /// <param name="z">本地坐标值，isOffset为true时是偏移量</param>
+    /// <param name="isOffset">是否把z累加到当前本地坐标上，默认直接设置</param>
+    public static void SetLocalPositionZ(this Transform tran, float z, bool isOffset = false)
     {
-        tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y, z);
+        Vector3 pos = tran.localPosition;
+        pos.z = isOffset ? pos.z + z : z;
+        tran.localPosition = pos;
     }
 }
